Placing a single frame repacks all image frames of the job, but the caller's progress callback is silent while that happens. Only the whole-job placement passes the callback to the packing step. A user who adds a frame or an inline proof to a large job therefore gets no feedback during the repack and has no way to stop it there.

Frame placement should report progress and accept an abort during packing, just as job placement does, for ordinary and inline proof frames alike. Callers should expect these additional callbacks. Orientation, large-image rotation and the inline proof options must keep working as today.

The visitor has two routes into the packer. `VisitJob` builds a packer, assigns `_operationInfo` to its `OperationInfo`, sets orientation and large-image rotation, and packs all image frames of the job. The frame route builds its own packer in each of its two branches and sets orientation and rotation there as well, but neither branch ever assigns `OperationInfo`. That missing assignment is the whole cause of the silence.

The gap matters because placing one frame is not a small operation. For any frame other than an inline proof, the code calls `InitJobEnvironment` and then packs everything `FrameUtil.GetImageFrames` returns for the job root. For an inline proof it packs the same list with the proof appended. So the work is about as large as in `VisitJob`, and the cost probably grows with the number of frames, yet only `VisitJob` offers the callback to the packer.

Take a job with 40 image frames and a caller that sets `OperationInfo` to a delegate. Under the present lines, `VisitJob` gives that delegate to the packer. An ordinary frame placed afterwards goes to `constraintpaging`, which is told the orientation and the rotation flag and nothing else, so the pass over the 40 frames runs without the caller's delegate. With the new lines the packer holds the same delegate in both situations.

The second example is an inline proof on the same job, with `_noVerticalTranslationAllowed` true and `_percentageOfWidthFreeForUse` at 60. Today the packer gets the flag, the value 60, the orientation and the rotation, and then packs 41 elements without a callback. Afterwards it gets the same four settings plus the callback, and still packs 41 elements. If the percentage is 100, the comparison `< 100` is false and the percentage is not assigned, before and after alike.

The smallest remedy would be one extra assignment in each branch of the frame route. It would work, but it leaves three copies of the same setup, and those copies are how the callback came to be present in one and absent in two. I prefer to have one private method, `CreatePacking`, that builds the packer and sets the callback, the orientation and the rotation flag. The next setting that belongs to every packer then has one obvious home.

I keep the inline proof options out of that method. `NoVerticalTranslationAllowed` and `PercentageOfWidthFreeForUse` are set only in the inline proof branch today, and giving them to every packer would change how ordinary frames and whole jobs are laid out. They stay in the branch, applied to the packer once it is returned. This means they are now set after the orientation and rotation instead of before. For plain property assignments on a fresh packer that order should not matter, though the setters are worth a quick look.

The moment at which the packer is built does need care. `Create` takes `_PrintArea` as an argument, and `InitJobEnvironment` probably recalculates it or the state behind it. The ordinary branch builds its packer after that reset today, so the new call has to sit after it too. Building one packer ahead of the `if` for both branches would look tidier, but it could hand over a print area from before the reset. That is why each branch makes its own call.

For a similar reason I pass the measurement device constraints into the method instead of letting it look up the printer. The lookup currently happens before the branch, and so before the job environment is reset. If it moved into the shared method, a failed lookup on an ordinary frame would surface only after the reset. Leaving it with the callers keeps that order, at the price of one more parameter.

The layout is a parameter because the two routes differ there. `VisitJob` asks `job.Layout` for its layout unit, while the frame route asks the frame's own layout. The method calls `GetLayoutUnit` on whatever layout it receives, so each route still resolves the unit from the same source as now. The frame distance is likewise calculated by the caller and passed through.

A caller that sets no callback must be unaffected. The field is documented as optional, and `VisitJob` already assigns it to the packer without testing for null, so the packer should already cope with a null value. I follow the same convention and add no test of my own. In that case the frame route assigns null to a property it used to leave alone, which should come to the same thing as long as the packer's default is null.

Abort is the part with a real consequence. When the callback requests a stop, the packer should react as it does for a whole job, since it receives the same delegate in the same way. For an ordinary frame the stop arrives after `InitJobEnvironment` has run, so the job may be left partly placed. `VisitJob` probably leaves a job in a comparable state when it is stopped midway. I don't attempt a rollback here, because that would be a separate behaviour that neither route has. It still has to be checked that callers treat a cancelled frame like a cancelled job.

The early return on `!res.Succeeded` in the inline proof branch looks redundant, but `res` may carry something from earlier in the method that is neither an error nor a success. I leave the check where it is, after the packer has its options and before `_NextFramePosition` goes back to the origin. The roll paper handling behind the two branches also stays as it is, so a packing call that returns normally leads into the same height update as before.

Several comments need to follow. The description of `OperationInfo` says that only `VisitJob` hands the callback to the packer, and the one on `VisitFrame` says progress is reported once per frame. Both become false. The note on the `_operationInfo` field should also say what a null value means for the packers. `VisitFrame` keeps its own report ahead of the placement, so a caller sees that one first and then whatever the packer sends. A progress display that assumes a single call per frame has to tolerate more.

A test should place an ordinary frame and an inline proof with a recording delegate and check that the delegate is called during packing, beyond the one report from `VisitFrame`. A second test should request an abort only from a later call and compare the outcome with the same abort during `VisitJob`. A third should place frames with no callback set and confirm that positions match those of today, including the inline proof at 60 percent. Together these cover both branches and the shared setup.

@@ -4,6 +4,7 @@
  * distance in the layout unit, the comparer and the measurement device constraints of the job
  * printer's model. Start checks the job and dispatches it, VisitJob packs all image frames at
  * once, and VisitFrame reports progress before VisitFrameIntern checks the frame size and repacks.
+ * CreatePacking sets up every packer, including the progress and cancellation callback.
  * Every packer updates the shared _CurrentUnionRect by reference. On roll paper, the bottom of
  * that rectangle plus the roll bottom gap becomes the job height handed to the job add-on helper.
  */
@@ -163,8 +164,8 @@
 
 
         /// <summary>
-        /// Progress and cancellation callback: VisitJob hands it to the packer, and VisitFrame
-        /// invokes it directly.
+        /// Progress and cancellation callback: every packer gets it, whether a whole job or a
+        /// single frame is placed. VisitFrame also invokes it directly before it places the frame.
         /// </summary>
         public SetInfoDelegate OperationInfo
         {
@@ -210,15 +211,11 @@
             PrinterBase printer = this._iPrinterPool.GetPrinter(job.Printer);
             IPrinterInternalMeasurementDeviceConstraints constraints = printer.Model.MeasureDeviceConstraints;
 
-                IEnhancedPacking packaging = MeasurableAreaEnhancedPacking.Create(this._PrintArea, distance,
-                                                                     job.Layout.GetLayoutUnit(_unitList), _unitList, _comparer, constraints);
-                packaging.OperationInfo = _operationInfo; 
-                packaging.ImageOrientation = _orientationMode;
-                packaging.RotateLargeImages = _largeImageRotation;
-
-                // All image frames of the job are packed in one call, and the union rectangle
-                // grows by reference.
-                res = packaging.PackFrames(FrameUtil.GetImageFrames(job), ref this._CurrentUnionRect);
+            IEnhancedPacking packaging = this.CreatePacking(job.Layout, distance, constraints);
+
+            // All image frames of the job are packed in one call, and the union rectangle
+            // grows by reference.
+            res = packaging.PackFrames(FrameUtil.GetImageFrames(job), ref this._CurrentUnionRect);
 
             // Example: union Y = 100 and Height = 400 give a bottom of 500, which is converted to
             // double before BottomGapForRoll is added. Unlike VisitFrameIntern, no frame distance
@@ -232,7 +229,8 @@
             return res;
         }
         /// <summary>
-        /// Progress is reported once per frame, for the first child with a non-empty file path. The
+        /// Before the frame is placed, progress is reported once, for the first child with a
+        /// non-empty file path. The packer gets the same callback for the repacking. The reported
         /// name is that child's image name, or empty if the child is not an IImage. An abort
         /// request throws JobElementOperationCanceledException rather than returning an error
         /// result.
@@ -313,48 +311,42 @@
             IPrinterInternalMeasurementDeviceConstraints constraints = printer.Model.MeasureDeviceConstraints;
             FrameType fType = FrameUtil.GetFrameType(frame);
 
-            // Any frame other than an inline proof reinitializes the job environment, then repacks
-            // all image frames of the job root from scratch.
             if (fType != FrameType.InlineProofFrame)
-                {
-                    res = this.InitJobEnvironment();
-                    if (res.IsError)
-                        return res;
-                    IEnhancedPacking constraintpaging = MeasurableAreaEnhancedPacking.Create(this._PrintArea, distance,
-                                                                             layout.GetLayoutUnit(_unitList), _unitList, _comparer, constraints);
-                    constraintpaging.ImageOrientation = _orientationMode;
-                    constraintpaging.RotateLargeImages = _largeImageRotation;
-                    res = constraintpaging.PackFrames(FrameUtil.GetImageFrames(_JobRoot),
-                                                        ref this._CurrentUnionRect);
-                }
+            {
+                // Any frame other than an inline proof reinitializes the job environment, then
+                // repacks all image frames of the job root from scratch. The packer is created
+                // after the reset, so it gets the print area that is valid from then on.
+                res = this.InitJobEnvironment();
+                if (res.IsError)
+                    return res;
+
+                IEnhancedPacking packaging = this.CreatePacking(layout, distance, constraints);
+                res = packaging.PackFrames(FrameUtil.GetImageFrames(this._JobRoot), ref this._CurrentUnionRect);
+            }
             else
-                    {
-                        // Inline proof frames get their own packer, which carries the
-                        // vertical-translation options in addition to orientation and large-image
-                        // rotation.
-                        IEnhancedPacking packaging = MeasurableAreaEnhancedPacking.Create(this._PrintArea, distance,
-                                                                             layout.GetLayoutUnit(_unitList), _unitList, _comparer, constraints);
-                        packaging.NoVerticalTranslationAllowed = this._noVerticalTranslationAllowed;
+            {
+                // Only the packer for inline proof frames carries the vertical-translation
+                // options in addition to the common settings.
+                IEnhancedPacking packaging = this.CreatePacking(layout, distance, constraints);
+                packaging.NoVerticalTranslationAllowed = this._noVerticalTranslationAllowed;
                 if (this._noVerticalTranslationAllowed && this._percentageOfWidthFreeForUse < 100)
                 {
                     packaging.PercentageOfWidthFreeForUse = this._percentageOfWidthFreeForUse;
                 }
-                        if (!res.Succeeded)
-                        {
-                            return res;
-                        }
-
-                        // Layout of the inline proof frame starts again from the origin.
-                        this._NextFramePosition = new Point(0, 0);
-
-                        packaging.ImageOrientation = _orientationMode;
-                        packaging.RotateLargeImages = _largeImageRotation;
-                        IList<IJobElement> images = FrameUtil.GetImageFrames(this._JobRoot);
-                        // The inline proof frame is appended after the job's image frames so that
-                        // it is packed together with them.
-                        images.Add(frame);
-                        res = packaging.PackFrames(images, ref this._CurrentUnionRect);
-                    }
+                if (!res.Succeeded)
+                {
+                    return res;
+                }
+
+                // Layout of the inline proof frame starts again from the origin.
+                this._NextFramePosition = new Point(0, 0);
+
+                IList<IJobElement> images = FrameUtil.GetImageFrames(this._JobRoot);
+                // The inline proof frame is appended after the job's image frames so that
+                // it is packed together with them.
+                images.Add(frame);
+                res = packaging.PackFrames(images, ref this._CurrentUnionRect);
+            }
             if (this._iPaperPool.IsPaperSizeRoll(this._JobRoot.PaperSizeID))
             {
                 double iCurrentJobWidth = this._JobRoot.Layout.Width;
@@ -364,6 +356,22 @@
                 this._jobAddOnhelper.SetJobAddOnsAndGetRestrictedAreas(iCurrentJobWidth, iHeightCurrentJob);
             }
             return res;
+        }
+        /// <summary>
+        /// Creates a packer with the settings that job and frame placement have in common: print
+        /// area, comparer, orientation, large-image rotation and the progress callback, which may
+        /// be null. The print area is read at the time of the call.
+        /// </summary>
+        private IEnhancedPacking CreatePacking(ILayout layout,
+                                               Point distance,
+                                               IPrinterInternalMeasurementDeviceConstraints constraints)
+        {
+            IEnhancedPacking packaging = MeasurableAreaEnhancedPacking.Create(this._PrintArea, distance,
+                                                                 layout.GetLayoutUnit(_unitList), _unitList, _comparer, constraints);
+            packaging.OperationInfo = _operationInfo;
+            packaging.ImageOrientation = _orientationMode;
+            packaging.RotateLargeImages = _largeImageRotation;
+            return packaging;
         }
         private ImageOrientation GetOrientationMode(AutoPlacementMode placement, ImageOrientation orientation)
         {
@@ -401,7 +409,8 @@
         #region private member variables
 
         /// <summary>
-        /// Optional; when null, VisitFrame skips progress reporting and cancellation entirely.
+        /// Optional; when null, VisitFrame skips its own progress report and the packers have no
+        /// callback to report to.
         /// </summary>
         private SetInfoDelegate _operationInfo;
         private IComparer<IJobElement> _comparer;
